The coordinate-system tests only cover half of what the loader's Clean step has to get right. A left-handed model is checked to be flipped exactly once. Nothing checks the other half: that a model already saved right-handed comes through untouched. A regression that negated Z on every model, or flipped on the wrong condition, would pass today. The same test also checks the second load's Z but not its RelativeZ.

The test effect should be buildable in either coordinate system, with a case that pins down that a right-handed list keeps its saved values.

Today the only test of the coordinate conversion is CleanFlipsALeftHandedListOnce. It uses a private nested loader, LeftHandedEffect. That class's Load builds one EmitterSave named spark with Z 2 and RelativeZ 3, and it hard-codes model.CoordinateSystem to CoordinateSystem.LeftHanded. The test loads once, runs Clean a second time through CleanAgain, and loads again. It then asserts that the model is RightHanded, that the first emitter has Z -2 and RelativeZ -3, and that the second emitter has Z -2 and is a different object.

That pins down "converted, and not converted twice". It does not pin down the condition the conversion rests on. Clean probably branches on the model's CoordinateSystem: negate and mark right-handed when the model is left-handed, otherwise do nothing. The existing comment says an already converted model is not negated again, which points the same way. Both tests would still pass in two cases: if Clean negated Z on a model that arrived right-handed from its source, or if it compared against the wrong value and the mark alone kept the second call from flipping. Every shipped effect is saved in one coordinate system or the other, so the right-handed path is just as real as the left-handed one. Right now it is only exercised indirectly, through the reflection sweep and the field checks on Emitterending_vakyl, and only if those effects happen to be right-handed, which the tests do not state.

The cheapest way to cover both branches is to let the test loader take its coordinate system from outside, instead of writing a second nested class that duplicates Load. I am renaming LeftHandedEffect to SparkEffect, because the old name would be a lie once it can be right-handed. The new name matches the one emitter it builds. It gets a readonly coordinateSystem field set from a constructor, and Load assigns that field to model.CoordinateSystem instead of the literal. The class is private and nested, so no other code can depend on its name or its parameterless constructor. I am giving the constructor no default, so each test says which system it means. The summary comment moves onto several lines and describes the parameter. The Model property and CleanAgain stay exactly as they are, because the new test needs both.

I considered an xUnit Theory over both coordinate systems, with expected signs as data. The two cases assert different things about the model, though. In one the CoordinateSystem changes; in the other it stays the same. The story the comments tell is also different for each, and folding them into one parameterised method would make each comment vaguer. Two plain Fact methods read better and match the file's existing style, which has no Theory anywhere.

The new case, CleanLeavesARightHandedListAlone, mirrors the left-handed one step for step. It builds SparkEffect with CoordinateSystem.RightHanded, loads, calls CleanAgain, and loads again. It asserts that the model is still RightHanded, and that both the first and the second emitter carry Z 2 and RelativeZ 3 as saved. It also asserts that the two emitters are different objects, as the left-handed case does, so the "each load builds a new Emitter" behaviour is covered under both systems.

With the current code, a right-handed spark cannot be expressed at all, since Load always writes LeftHanded. With the new loader, SparkEffect(LeftHanded) gives Z 2 → -2 and RelativeZ 3 → -3, and still -2 and -3 after the extra Clean. SparkEffect(RightHanded) should give Z 2 and RelativeZ 3 on both loads. If Clean flipped unconditionally, the right-handed case would fail on its first Z assertion with -2 instead of 2. If Clean flipped on every call regardless of the mark, the second load of the left-handed case would show 2 and fail there.

While I am in the left-handed test, I am also adding the missing Assert.Equal(-3f, second.RelativeZ). Clean negates two fields, but the second-load check only looked at one. A bug that guarded Z against double negation but not RelativeZ would slip through. The comment above that test says the second load "still gives -2", so I am widening it to "-2 and -3" to keep it true.

Neither case needs Engine.Run. The existing left-handed test already calls GetEmitterList outside it, and the blueprint is an empty SpriteSave with no texture to load. I am keeping it that way rather than wrapping the new test for symmetry with the others. GetEmitterList probably parses once and keeps the model in the base class's instance field, which is why reading effect.Model after the second load shows the state Clean left behind. That assumption is already baked into the existing test, and I am not changing it.

Finally, the header comment at the top lists what each test covers. It says the remaining tests check the left-handed conversion and the output type, so I am adding that a right-handed model is never converted. That keeps the summary from under-describing the file. Nothing else moves. The reflection sweep, the Emitterending_vakyl field checks, the texture identity check and the output-type test are untouched, and no assertion anywhere is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests for the emitter loaders. One sweeps every EmitterListLoader subclass in the loader
  * assembly through GetEmitterList. The others check one effect's emitters field by field against
- * its saved values, check that a left-handed model is converted once however often Clean runs, and
- * check that the loader reports EmitterListModel as its output type. Every test that builds
+ * its saved values, check that a left-handed model is converted once however often Clean runs,
+ * check that a right-handed model is never converted, and check that the loader reports
+ * EmitterListModel as its output type. Every test that builds
  * emitters passes the same content manager name, and the texture check relies on that name to get
  * the same Texture2D back.
  */
@@ -79,9 +80,19 @@
             });
         }
 
-        /// <summary>A left-handed effect; CleanAgain runs Clean a second time on the parsed model.</summary>
-        private class LeftHandedEffect : EmitterListLoader
+        /// <summary>
+        /// A one-emitter effect saved in the coordinate system given to the constructor; CleanAgain
+        /// runs Clean a second time on the parsed model.
+        /// </summary>
+        private class SparkEffect : EmitterListLoader
         {
+            private readonly CoordinateSystem coordinateSystem;
+
+            public SparkEffect(CoordinateSystem coordinateSystem)
+            {
+                this.coordinateSystem = coordinateSystem;
+            }
+
             /// <summary>
             /// Exposes the base loader's instance field so the test can read the model after it has
             /// been converted.
@@ -96,7 +107,7 @@
             protected override EmitterListModel Load()
             {
                 EmitterListModel model = new EmitterListModel();
-                model.CoordinateSystem = CoordinateSystem.LeftHanded;
+                model.CoordinateSystem = coordinateSystem;
                 EmitterSave emitter = new EmitterSave();
                 emitter.Name = "spark";
                 emitter.Z = 2;
@@ -110,11 +121,11 @@
         [Fact]
         public void CleanFlipsALeftHandedListOnce()
         {
-            LeftHandedEffect effect = new LeftHandedEffect();
+            SparkEffect effect = new SparkEffect(CoordinateSystem.LeftHanded);
 
             // The first load turns Z 2 into -2 and RelativeZ 3 into -3 and marks the model
-            // right-handed. After the extra Clean, a second load still gives -2, so an already
-            // converted model is not negated again, though each load builds a new Emitter.
+            // right-handed. After the extra Clean, a second load still gives -2 and -3, so an
+            // already converted model is not negated again, though each load builds a new Emitter.
             Emitter first = effect.GetEmitterList(ContentManagerName)[0];
             effect.CleanAgain();
             Emitter second = effect.GetEmitterList(ContentManagerName)[0];
@@ -123,6 +134,26 @@
             Assert.Equal(-2f, first.Z);
             Assert.Equal(-3f, first.RelativeZ);
             Assert.Equal(-2f, second.Z);
+            Assert.Equal(-3f, second.RelativeZ);
+            Assert.NotSame(first, second);
+        }
+
+        [Fact]
+        public void CleanLeavesARightHandedListAlone()
+        {
+            SparkEffect effect = new SparkEffect(CoordinateSystem.RightHanded);
+
+            // A model saved right-handed needs no conversion, so Z 2 and RelativeZ 3 come through
+            // as saved, on the first load and again after the extra Clean.
+            Emitter first = effect.GetEmitterList(ContentManagerName)[0];
+            effect.CleanAgain();
+            Emitter second = effect.GetEmitterList(ContentManagerName)[0];
+
+            Assert.Equal(CoordinateSystem.RightHanded, effect.Model.CoordinateSystem);
+            Assert.Equal(2f, first.Z);
+            Assert.Equal(3f, first.RelativeZ);
+            Assert.Equal(2f, second.Z);
+            Assert.Equal(3f, second.RelativeZ);
             Assert.NotSame(first, second);
         }
 
